The marching-squares map tests repeat the facts they rest on. The live map test spells out the crumb's values a second time in the transform that has to cancel them, and it builds full point lists only to look at their sizes. The case table test works out the neighbouring corner of a square again and again inside one dense expression. Please make both tests state each fact once and read more plainly, so that a later change to a sample value or to the geometry cannot be made in only half the places. Every current check, expected value and failure text must stay.

Both tests are sound in what they check, but the way they say it is fragile. In the live map test, the session holds a crumb with T 4 and XY 1.5 and 2.5, and a transform with T 4 and XYA 1.5, 2.5 and 0. The comment explains that the transform moves the crumb to the origin, so the two sets of numbers are meant to be equal. Nothing in the code says so. Someone who tries another crumb position has to notice the second copy, and if they miss it the later cell and bounds assertions probably fail for a reason that has nothing to do with the map code.

I put those three values in local constants and use them in both initialisers. I prefer that to building one array and handing it to both objects, because the two arrays differ in length and sharing a mutable array between inputs invites side effects. The constants keep the same types as the literals, so the session receives exactly what it receives today. I leave the robot pose alone, since its numbers appear only once in the setup and the scaled results in the assertion are meant to be independent expectations.

The same test turns every isoline and isoband into a list, yet the assertions only ask how many points each has. Keeping the counts in the tuple is enough. A cell with an empty line and four band points is counted today through c.line.Count == 0 and c.band.Count == 4; afterwards it carries line 0 and band 4 and is picked by comparing those numbers. The expected totals of 16, 4 and 12 stay as they are. Each sequence is still walked in full, once.

The case table test has the larger tangle. The crossings expression contains (i + 1) % 4 three times: once to compare a corner with the next one, and twice to average their coordinates. The sides of the square do not depend on the case at all, so I work them out once before the loop, each with its start index, its end index and its midpoint. Inside the loop, only the question that varies remains: do the two corners of this side differ? The modulus uses the length of the corner array, which is 4, so the last side still wraps back to the first corner.

Case 1 shows that the outcome holds. Only corner (0,0) is on, so the sides from index 0 to 1 and from 3 to 0 differ. Today that yields (0.5, 0) and (0, 0.5), and the expected band adds (0,0). With the prepared sides, the same two are selected and their midpoints are the same two points. Case 5 is the ambiguous one, with (0,0) and (1,1) on: all four sides differ, so both forms give (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5). Cases 0 and 15 give no crossings either way, and case 15 still expects all four corners in its band. The halves are exact in floating point, so comparing them for equality remains safe.

The two table comparisons also share a shape: gather points into a set and compare it with the expected ones. I move that into one small assertion helper, which keeps set semantics, so the order of points and repeated points still do not matter. Comparing sequences directly would be stricter about order, and that is a property this test does not claim. The messages naming the isoline or isoband and its case are passed through unchanged. The float pairs are still read from the tables at the call site, because the helper only needs to know about tuples.

These are the tests themselves, so no further test is needed; what matters is that none of them becomes weaker. All sixteen cases are still visited, the isoline is still checked before the isoband, and an extra or missing point still fails the comparison. I also materialise the crossings, because both comparisons use them and today the lazy query runs twice per case. The comment about midpoints moves to where the sides are prepared, so that it sits beside the calculation it describes.

@@ -19,23 +19,26 @@
         {
             // The cloud service is only asked for a persistent map, and this session names none.
             var mapsHandler = new MapsHandler(null, CoreContainer.Resolve<IRvcMapDataTranslationService>());
+            const int crumbT = 4;
+            const float crumbX = 1.5f;
+            const float crumbY = 2.5f;
             var session = new RvcMapCleaningSession
             {
                 // The crumb's transform moves it to the origin.
-                Crumbs = new List<Crumb> { new Crumb { T = 4, XY = new[] { 1.5f, 2.5f } } },
-                Transforms = new List<CrumbTransformation> { new CrumbTransformation { T = 4, XYA = new[] { 1.5f, 2.5f, 0f } } },
+                Crumbs = new List<Crumb> { new Crumb { T = crumbT, XY = new[] { crumbX, crumbY } } },
+                Transforms = new List<CrumbTransformation> { new CrumbTransformation { T = crumbT, XYA = new[] { crumbX, crumbY, 0f } } },
                 RobotPose = new RobotPose { XYA = new[] { 1.2f, 3.4f, 90f } },
                 RobotPoseReliable = true,
             };
 
             var maps = await mapsHandler.RefreshLiveMapLazy(ApplianceID.FromString("950011384934000295087076"), null, session);
             var map = maps[RvcMapType.SessionMap];
-            var cells = map.GetIEnumerableIsoSets().Select(s => (line: s.isoline.ToList(), band: s.isoband.ToList())).ToList();
+            var cells = map.GetIEnumerableIsoSets().Select(s => (line: s.isoline.Count(), band: s.isoband.Count())).ToList();
 
             // Cells within 1.625 of the point: a 3x3 block switched on, plus the squares around it: 4x4.
             Assert.Equal(16, cells.Count);
-            Assert.Equal(4, cells.Count(c => c.line.Count == 0 && c.band.Count == 4));
-            Assert.Equal(12, cells.Count(c => c.line.Count == 2));
+            Assert.Equal(4, cells.Count(c => c.line == 0 && c.band == 4));
+            Assert.Equal(12, cells.Count(c => c.line == 2));
             // The pose is scaled to cells with x and y swapped, like the crumbs.
             var (x, y, a) = map.ObjectPosition.Value;
             Assert.Equal((34.0, 12.0, 90.0), (Math.Round(x, 3), Math.Round(y, 3), Math.Round(a, 3)));
@@ -49,18 +52,34 @@
         {
             // Case bits 1, 2, 4, 8 are the corners (0,0), (1,0), (1,1), (0,1) of a square.
             var corners = new (float x, float y)[] { (0, 0), (1, 0), (1, 1), (0, 1) };
+            // A side joins each corner to the next one round; a contour can cross it only at its midpoint.
+            var sides = corners.Select((corner, i) =>
+            {
+                var next = (i + 1) % corners.Length;
+                return (start: i, end: next, midpoint: Midpoint(corner, corners[next]));
+            }).ToList();
             for (var isoCase = 0; isoCase < 16; isoCase++)
             {
                 var on = corners.Select((corner, i) => (isoCase & (1 << i)) != 0).ToArray();
-                // The contour crosses each side whose two corners differ, at its midpoint.
-                var crossings = Enumerable.Range(0, 4).Where(i => on[i] != on[(i + 1) % 4])
-                    .Select(i => ((corners[i].x + corners[(i + 1) % 4].x) / 2, (corners[i].y + corners[(i + 1) % 4].y) / 2));
-                var band = MarchingSquaresMatrix.Isobands[isoCase].Select(p => (p[0], p[1])).ToHashSet();
-                var line = MarchingSquaresMatrix.Isolines[isoCase].SelectMany(segment => segment).Select(p => (p[0], p[1])).ToHashSet();
+                // The contour crosses each side whose two corners differ.
+                var crossings = sides.Where(side => on[side.start] != on[side.end]).Select(side => side.midpoint).ToList();
+                var band = MarchingSquaresMatrix.Isobands[isoCase].Select(p => (p[0], p[1]));
+                var line = MarchingSquaresMatrix.Isolines[isoCase].SelectMany(segment => segment).Select(p => (p[0], p[1]));
 
-                Assert.True(line.SetEquals(crossings), $"isoline of case {isoCase}");
-                Assert.True(band.SetEquals(corners.Where((corner, i) => on[i]).Concat(crossings)), $"isoband of case {isoCase}");
+                AssertSamePoints(crossings, line, $"isoline of case {isoCase}");
+                AssertSamePoints(corners.Where((corner, i) => on[i]).Concat(crossings), band, $"isoband of case {isoCase}");
             }
+        }
+
+        private static (float x, float y) Midpoint((float x, float y) start, (float x, float y) end)
+        {
+            return ((start.x + end.x) / 2, (start.y + end.y) / 2);
+        }
+
+        // The order of the points and repeated points do not matter.
+        private static void AssertSamePoints(IEnumerable<(float x, float y)> expected, IEnumerable<(float x, float y)> actual, string what)
+        {
+            Assert.True(actual.ToHashSet().SetEquals(expected), what);
         }
     }
 }
